A UI object that carries a UGUIEventListener blocks drags and mouse-wheel scrolling for whatever it sits in, even when it has no interest in them. A card that only wants clicks, placed inside a ScrollRect, makes the list impossible to move from that card. Drags and scrolling that the object does not use itself should reach the ancestor that does. A drag taken over this way should end the press: onUp arrives at that moment, and no onClick follows. Objects with any drag delegate set, or with no interested ancestor, should behave as they do now.

The listener derives from EventTrigger, and EventTrigger implements every event interface Unity UI has. The event system looks for a drag or scroll target by walking up from the object under the pointer and stopping at the first one that implements the matching interface. An object with this component is therefore always that target, whether or not anyone has assigned a delegate.

For drags, OnBeginDrag, OnDrag and OnEndDrag each hand their event to a delegate, and an unset delegate is simply skipped. The event is used up at that point and nothing further up hears of it. Scrolling is similar: there is no scroll delegate at all, so the wheel event goes to the inherited EventTrigger handling, which only runs configured trigger entries and then stops.

Take a card with only onClick set, inside a ScrollRect. The lobby code does attach listeners to card objects and sets onClick on them, so the component is used this way, although whether those cards sit in a ScrollRect still has to be checked in the scene. The player presses the card and pulls sideways. Today pointerDrag is the card, onBeginDrag is null, and the list never moves. If the pointer is released over the card, it may even count as a click, because the press and the drag belong to the same object.

With the new code the same gesture reaches OnBeginDrag on the card, FindDragTarget sees that the card does not use drags, and it climbs until it meets the ScrollRect. pointerDrag becomes the ScrollRect's object and that object receives the begin event straight away. Later drag and end events go directly there, because the event system sends them to whatever pointerDrag names.

I prefer moving pointerDrag to relaying each of the three events by hand. Relaying would leave the card as the official drag object, so the click after a drag would survive. It would also choose a receiver separately for every event, and a delegate assigned or cleared halfway through could give the ScrollRect a drag without a beginning. Once pointerDrag differs from pointerPress, Unity's input module sends pointer-up to the pressed object and drops the pending click, which is what happens to an ordinary Button in a list.

Deriving from MonoBehaviour with only the wanted interfaces would not solve this. The component offers drag delegates, so it would still have to implement the drag interfaces and would still be found first. It would also change the base type that scenes and callers may rely on.

Ownership has to be decided for the three drag delegates together. The hero ability button sets onDown, onUp and onDrag but neither of the other two, so checking only onBeginDrag would wrongly give its drag away. HasDragDelegate returns true if any of the three is set, and in that case FindDragTarget returns null and onBeginDrag is run as before, if it exists.

The listener may also share its object with a Slider or a ScrollRect. Unity delivers an event to every enabled handler on the object, so that neighbour already gets the drag today, and handing the gesture to an outer list would take it away. HasOtherHandler covers this by looking for an enabled component other than a UGUIEventListener that implements the interface in question. The null test in that loop is there because a missing script shows up as a null entry in GetComponents.

Ancestors need the same scrutiny. The hero panel has a listener with onUp assigned, and panels like that probably contain other listeners. If any ancestor implementing IDragHandler counted, a button inside such a panel would lose its click after a slightly shaky press, with nobody gaining the drag. Climbing with UsesDrag skips idle listeners. When nothing suitable is found, pointerDrag is untouched and the press goes on as it does now.

The press itself matters too. A ScrollRect stops its inertia in OnInitializePotentialDrag, which is sent when the pointer goes down, so I forward that event at press time. The takeover waits for OnBeginDrag, because a delegate assigned between the press and the start of the drag should still count. That override and OnScroll call the base method first, since neither event is overridden at present and configured trigger entries for them run today.

For the wheel there is no gesture to keep together, so OnScroll can use ExecuteHierarchy from the parent. If the next object up is another listener, its own OnScroll repeats the decision and the event keeps climbing until it meets a real handler. If a ScrollRect shares the listener's object, the event stays there, so two nested lists do not scroll at once. A root object has no parent, and that case is checked before the call.

There are effects callers can notice, all limited to objects below an ancestor that uses drags. onUp fires when the ancestor takes the drag instead of at release, and onClick no longer fires for that gesture. onDrop handlers under the release point can now receive a drop with pointerDrag naming the ancestor, as with any list drag. I leave onDrop itself alone, since it concerns the object being dropped on and not the one being dragged. The header comment says the overrides skip the base methods, so it has to mention the two that do not.

A test should place a listener with only onClick under a ScrollRect, send it a begin-drag event, and check that pointerDrag is the ScrollRect's object. The same set-up with onDrag assigned should leave pointerDrag on the listener. I would also cover a listener under an idle listener with nothing above it, where pointerDrag must not move, a Slider sharing the listener's object, and a scroll event passing through two nested listeners to reach the ScrollRect exactly once.

@@ -3,7 +3,12 @@
  * object once and returns it, and callers then assign the on* delegates. Each EventTrigger
  * override forwards its event, along with the owning GameObject, to the matching delegate and
  * skips delegates that are unset. The overrides don't call the base methods, so EventTrigger's own
- * trigger entries are not run for these events.
+ * trigger entries are not run for these events. The exceptions are OnInitializePotentialDrag and
+ * OnScroll, which have no delegate and do call the base methods.
+ *
+ * EventTrigger implements every event interface, so the event system stops at a listener even when
+ * the listener has no use for the event. Drags and scrolling that the object doesn't use itself are
+ * therefore passed to its ancestors. Otherwise a listener inside a ScrollRect would block the list.
  */
 using UnityEngine.EventSystems;
 using UnityEngine;
@@ -27,6 +32,10 @@
     public VoidDelegateWithPointerEventData onUp;
     public VoidDelegateWithBaseEventData onSelect;
     public VoidDelegateWithBaseEventData onUpdateSelect;
+    /// <summary>
+    /// Setting any of onBeginDrag, onDrag and onEndDrag keeps the whole drag on this object. With
+    /// all three unset, the drag goes to the nearest ancestor that uses drags.
+    /// </summary>
     public VoidDelegateWithPointerEventData onBeginDrag;
     public VoidDelegateWithBaseEventData onCancel;
     public VoidDelegateWithBaseEventData onDeselect;
@@ -74,6 +83,57 @@
         }
     }
 
+    bool HasDragDelegate()
+    {
+        return onBeginDrag != null || onDrag != null || onEndDrag != null;
+    }
+
+    /// <summary>
+    /// True if an enabled component other than a listener handles the event on this object. The
+    /// event system already delivers the event to that component.
+    /// </summary>
+    static bool HasOtherHandler<T>(GameObject argObj) where T : IEventSystemHandler
+    {
+        foreach (MonoBehaviour component in argObj.GetComponents<MonoBehaviour>())
+        {
+            if (component != null && component.enabled && !(component is UGUIEventListener) && component is T)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    static bool UsesDrag(GameObject argObj)
+    {
+        UGUIEventListener listener = argObj.GetComponent<UGUIEventListener>();
+        if (listener != null && listener.enabled && listener.HasDragDelegate())
+        {
+            return true;
+        }
+        return HasOtherHandler<IDragHandler>(argObj);
+    }
+
+    /// <summary>
+    /// Returns the nearest ancestor that uses drags, or null if the drag should stay here. Listeners
+    /// without drag delegates are skipped, so they don't cost this object its click.
+    /// </summary>
+    GameObject FindDragTarget()
+    {
+        if (UsesDrag(gameObject))
+        {
+            return null;
+        }
+        for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+        {
+            if (UsesDrag(parent.gameObject))
+            {
+                return parent.gameObject;
+            }
+        }
+        return null;
+    }
+
     public override void OnPointerClick(PointerEventData argEventData)
     {
         RunVoidDelegate(onClick, argEventData);
@@ -113,8 +173,32 @@
         RunVoidDelegate(onUpdateSelect, argEventData);
     }
 
+    /// <summary>
+    /// Arrives on press, before any movement. A ScrollRect uses it to stop its inertia.
+    /// </summary>
+    public override void OnInitializePotentialDrag(PointerEventData argEventData)
+    {
+        base.OnInitializePotentialDrag(argEventData);
+        GameObject target = FindDragTarget();
+        if (target != null)
+        {
+            ExecuteEvents.Execute(target, argEventData, ExecuteEvents.initializePotentialDrag);
+        }
+    }
+
+    /// <summary>
+    /// Changing pointerDrag hands over the rest of the drag. The event system then also ends the
+    /// press on this object, so no click follows.
+    /// </summary>
     public override void OnBeginDrag(PointerEventData argEventData)
     {
+        GameObject target = FindDragTarget();
+        if (target != null)
+        {
+            argEventData.pointerDrag = target;
+            ExecuteEvents.Execute(target, argEventData, ExecuteEvents.beginDragHandler);
+            return;
+        }
         RunVoidDelegate(onBeginDrag, argEventData);
     }
 
@@ -128,6 +212,9 @@
         RunVoidDelegate(onDeselect, argEventData);
     }
 
+    /// <summary>
+    /// OnDrag and OnEndDrag don't arrive here once OnBeginDrag has handed the drag to an ancestor.
+    /// </summary>
     public override void OnDrag(PointerEventData argEventData)
     {
         RunVoidDelegate(onDrag, argEventData);
@@ -142,4 +229,13 @@
     {
         RunVoidDelegate(onEndDrag, argEventData);
     }
+
+    public override void OnScroll(PointerEventData argEventData)
+    {
+        base.OnScroll(argEventData);
+        if (transform.parent != null && !HasOtherHandler<IScrollHandler>(gameObject))
+        {
+            ExecuteEvents.ExecuteHierarchy(transform.parent.gameObject, argEventData, ExecuteEvents.scrollHandler);
+        }
+    }
 }
